When a lookup by title fails in the stress factor catalogue, the error only repeats the title. It does not say whether the title is missing, occurs more than once, or whether some entry in the data file has no title or no Id. The check for whether a title is a position even reports a failed position id lookup, so the two cannot be told apart. Failures of the stress factor and position title lookups should say what the catalogue holds for that title and which entries are incomplete, so that whoever maintains the data can find the faulty entry. Successful lookups, the exception type and the inner exception stay as they are.

The catch blocks of the title lookups all do the same thing: they wrap whatever went wrong in a GarbeLor whose text contains the searched title and nothing else. The original exception is kept as the inner one, but it comes from a general query or a null dereference, so it knows nothing about stress factors or positions. Somebody reading the message learns which title was asked for, and not what is wrong with the catalogue.

That matters because quite different data mistakes end in the same sentence. The queries inside the try blocks probably read the title of every entry and, where an element or Id is returned, demand exactly one match. If so, a missing title, a duplicated title and an unrelated entry without any title all give identical text. The last case is the most misleading, since the title named in the message may be perfectly fine while the culprit is another entry.

There is also a plain wording mistake. The method that returns aIsPosition throws "Get stress factor position id by title '{0}' failed.", which is exactly the text used by the method that returns aPositionId. With only the message to go on, the two operations are indistinguishable. I give the check its own wording, in the manner of the existing "Is Stress Factor Title of title" message, and leave the beginning of the other three messages untouched, so anyone searching for those phrases still finds them.

I could catch InvalidOperationException and NullReferenceException separately and pick a text for each, but that only guesses at the cause from the exception type, and it still cannot say which entry is at fault. Checking the data before each query would put extra work on every successful call. Collecting the facts only once a failure has happened costs nothing in normal use and leaves the lookups themselves alone. So each catch block appends a description built from myData, with the number of elements that carry the title, the number that have none, and the Ids of both groups.

The description runs while another exception is being handled, so it must not fail on the very data that caused the trouble. I therefore read titles and Ids through the string conversions of XAttribute and XElement, which yield null for an absent node, instead of going through Value. Stress factors keep Title and Id as attributes, while positions keep them as child elements, hence two small methods that gather the pairs and one shared method that formats them. Other code in the program already reads the Id attribute of stress factors, so it is a sensible handle for finding an entry. The description does rely on myData being loaded, which is probably always true once the instance exists, but I still want to check that.

Suppose two stress factors with the Ids 12 and 40 are both titled "Regen" and the lookup fails. Today the message is "Get stress factor by title 'Regen' failed." Afterwards the same sentence is followed by "StressFactor elements with this title: 2 [12, 40]; without a title: 0 []." Now suppose the position check for "Fahrer" fails while one position with Id P3 has that title and another with Id P7 has none. Today the text wrongly speaks of a position id; afterwards it reads "Is stress factor position of title 'Fahrer' failed. Position elements with this title: 1 [P3]; without a title: 1 [P7]."

Two edge cases deserve care. An entry that has no Id is shown as "no Id", which also explains a position id lookup that finds its single position but no Id in it. A null search title must not be counted as matching the entries without a title, so the comparison first requires the entry to have one; such entries appear only in the second group.

A test should pin down that an unknown stress factor title still throws GarbeLor with an inner exception, and that its message contains both the title and a match count of 0. With a prepared catalogue, it would be worth covering a duplicated title, an entry without a title and a position without an Id as well. Callers that catch the exception see only longer text, apart from the corrected wording of the position check.

@@ -73,7 +73,7 @@
             }
             catch (Exception e)
             {
-                throw new GarbeLor(string.Format("Get stress factor by title '{0}' failed.", theStressFactorTitle), e);
+                throw new GarbeLor(string.Format("Get stress factor by title '{0}' failed. {1}", theStressFactorTitle, DescribeStressFactorTitleLookup(theStressFactorTitle)), e);
             }
 
             return aStressFactorElement;
@@ -112,7 +112,7 @@
             }
             catch (Exception e)
             {
-                throw new GarbeLor(string.Format("Is Stress Factor Title of title '{0}' failed.", theStressFactorTitle), e);
+                throw new GarbeLor(string.Format("Is Stress Factor Title of title '{0}' failed. {1}", theStressFactorTitle, DescribeStressFactorTitleLookup(theStressFactorTitle)), e);
             }
 
             return aIsApplicable;
@@ -151,7 +151,7 @@
             }
             catch (Exception e)
             {
-                throw new GarbeLor(string.Format("Get stress factor position id by title '{0}' failed.", thePositionTitle), e);
+                throw new GarbeLor(string.Format("Is stress factor position of title '{0}' failed. {1}", thePositionTitle, DescribePositionTitleLookup(thePositionTitle)), e);
             }
 
             return aIsPosition;
@@ -168,7 +168,7 @@
             }
             catch (Exception e)
             {
-                throw new GarbeLor(string.Format("Get stress factor position id by title '{0}' failed.", thePositionTitle), e);
+                throw new GarbeLor(string.Format("Get stress factor position id by title '{0}' failed. {1}", thePositionTitle, DescribePositionTitleLookup(thePositionTitle)), e);
             }
 
             return aPositionId;
@@ -228,6 +228,41 @@
         private void AddImagesRootDirectoryPath(XElement theStressFactor)
         {
             theStressFactor.AddFirst(new XElement("ImagesRootDirectoryPath", PathProvider.Instance.ImagesRootDirectoryPath));
+        }
+
+        /// <summary>
+        /// Describes what the catalogue holds for a stress factor title whose lookup failed. Title
+        /// and Id are attributes here.
+        /// </summary>
+        private string DescribeStressFactorTitleLookup(string theStressFactorTitle)
+        {
+            return DescribeTitleLookup("StressFactor", theStressFactorTitle, myData.Elements("StressFactor")
+                .Select(aStressFactor => new KeyValuePair<string, string>((string)aStressFactor.Attribute("Title"), (string)aStressFactor.Attribute("Id"))));
+        }
+
+        /// <summary>
+        /// Describes what the catalogue holds for a position title whose lookup failed. Title and
+        /// Id are child elements here.
+        /// </summary>
+        private string DescribePositionTitleLookup(string thePositionTitle)
+        {
+            return DescribeTitleLookup("Position", thePositionTitle, myData.Descendants("Position")
+                .Select(aPosition => new KeyValuePair<string, string>((string)aPosition.Element("Title"), (string)aPosition.Element("Id"))));
+        }
+
+        /// <summary>
+        /// Takes title/Id pairs in which either part may be null, because it runs while a failure
+        /// caused by incomplete entries is being reported.
+        /// </summary>
+        private static string DescribeTitleLookup(string theElementName, string theTitle, IEnumerable<KeyValuePair<string, string>> theTitlesAndIds)
+        {
+            string[] aMatchingIds = theTitlesAndIds.Where(anEntry => anEntry.Key != null && anEntry.Key == theTitle)
+                .Select(anEntry => anEntry.Value ?? "no Id").ToArray();
+            string[] anUntitledIds = theTitlesAndIds.Where(anEntry => anEntry.Key == null)
+                .Select(anEntry => anEntry.Value ?? "no Id").ToArray();
+
+            return string.Format("{0} elements with this title: {1} [{2}]; without a title: {3} [{4}].", theElementName,
+                aMatchingIds.Length, string.Join(", ", aMatchingIds), anUntitledIds.Length, string.Join(", ", anUntitledIds));
         }
 
         private string[] GetRequiredMultipleEmergencyStressFactorTitles(string[] theStressFactorTitles)
